When the user moves the caret or drags a selection inside the text field, only the range event fires. Anyone listening just for the selection start or the selection length never hears about it and keeps a stale value. Those two events should also report changes made in the editor, each only when its own value changed, and without repeating what setting the range from code has already announced.

The handler for the editor's selection notification raises SelectedRangeChanged and nothing else, and its comment says so outright. The range setter, by contrast, raises SelectionStartChanged when the location differs and SelectionLengthChanged when the length differs. The two narrower events therefore cover changes made from code but not changes made by the user, which is a surprising split. Take a caret at (2, 0) that the user extends by one character to (2, 1). Today the only event is the range event with (2, 1). Once the handler reports parts as well, SelectionLengthChanged fires with 1 first, then the range event with (2, 1), and the start event stays silent because 2 has not moved.

To raise only the part that moved, the handler needs something to compare against, since the notification arrives after the selection has already changed. The obvious candidates are _selectionPosition and _selectionLength, but they hold the last range that was set, and SelectedRange reads them when there is no editor. Overwriting them with every caret move would change what a reader gets once editing is over. I prefer a separate pair, _reportedStart and _reportedLength, holding the values last passed to each event. They start at 0, like any unset selection.

The setter has to record into the same pair. A range set from code while an editor is active presumably comes back through the selection notification, and without that record the start and length would be announced twice. Suppose both the selection and the reported values are (0, 0) and code sets (3, 5). The setter notes 3 and raises the start, then notes 5 and raises the length. When the notification arrives, both values match and neither event repeats. I note each value before invoking the event, so a subscriber that changes the selection from inside its callback does not meet an outdated record.

I record each part only when the setter raises it, not both together. Gaining focus may move the selection without a notification reaching the handler, so a part can equal the current range and still never have been announced. If the last reported start is 3 while the selection actually begins at 0, setting a new length leaves the start out of the setter's events, and the notification can then still deliver 0. In the handler I read SelectionStart and SelectionLength afresh for each check, so the length is current even if a start subscriber has just altered the selection.

The range event keeps its place at the end of the handler and still fires for every notification. FormulaEntryView subscribes to SelectedRangeChanged and TextChanged only, so it sees no difference. Listeners to the start and length events will get more calls, which is the purpose. Tests should pin down a caret move with zero length raising only the start, an extension raising only the length, a change of both raising start before length before range, and a range set from code during editing raising start and length once each.

@@ -33,6 +33,11 @@
 	/// applies it.
 	/// </summary>
 	private bool hasPendingSelection;
+	/// <summary>
+	/// Hold the values last passed to SelectionStartChanged and SelectionLengthChanged. They are
+	/// kept apart from the stored range, which must not follow the changes made in the editor.
+	/// </summary>
+	private nint _reportedStart, _reportedLength;
 
 	public nint SelectionStart {
 		get => SelectedRange.Location;
@@ -63,9 +68,14 @@
 			bool hasPosition = (value.Location != current.Location);
 			bool hasLength = (value.Length != current.Length);
 			if (hasPosition) {
+				// Noted before raising, so the editor's own notification does not repeat the event.
+				// A part that is not raised here is not noted either, and the notification can
+				// still report it.
+				_reportedStart = value.Location;
 				SelectionStartChanged?.Invoke(value.Location);
 			}
 			if (hasLength) {
+				_reportedLength = value.Length;
 				SelectionLengthChanged?.Invoke(value.Length);
 			}
 			if (hasPosition || hasLength) {
@@ -132,8 +142,18 @@
 	}
 
 	private void TextEditor_DidChangeSelection(object sender, NSTextViewDidChangeSelectionEventArgs e) {
-		// Only the range event fires for selection changes made in the editor; the start and
-		// length events do not.
+		// The start and length events fire only for a value that was not reported yet, which also
+		// leaves out what the SelectedRange setter has just raised. Both are read afresh, since a
+		// subscriber may change the selection.
+		if (SelectionStart != _reportedStart) {
+			_reportedStart = SelectionStart;
+			SelectionStartChanged?.Invoke(_reportedStart);
+		}
+		if (SelectionLength != _reportedLength) {
+			_reportedLength = SelectionLength;
+			SelectionLengthChanged?.Invoke(_reportedLength);
+		}
+		// The range event fires for every notification.
 		SelectedRangeChanged?.Invoke(SelectedRange);
 	}
 
